The help, contact, terms, menu and appointment-booking checks for a signed-in member all sit in one test, so the first failure hides the result of everything after it and the test name does not say which page broke. The booking answer "no" is also only ever tried after "yes", so nothing pins what it does as a member's first answer. I want each page to pass or fail on its own under a name that says what it covers, and each booking answer checked as a first answer. Every existing check must stay, including switching from yes to no.

AMemberOpensHelpContactUsTheTermsAndBooksAnAppointment signs in once and then walks through the help page, the contact page, the terms page, the menu and the booking page inside one method. An xUnit assertion throws, so the method ends at the first one that fails. If the "See more" link on the help page loses its target, the contact mail link, the terms text, the menu title and both booking links are never looked at in that run. The report shows one red test whose name lists four things.

Apart from the signed-in app, these sections share nothing in the test's own code. Each renders its own component, and all but the terms page keep it in a variable of their own: help, contact, menu, booking. The only objects carried across are app and the services behind it. That makes the method easy to cut at the points where a new page starts, with each piece getting a fresh TestApp and its own sign-in. The pages probably do not lean on one another through those services, since each is rendered directly, but the booking page following the menu's Initialize call is the one place where a hidden dependency could surface, and that has to be confirmed by running the booking tests alone.

The booking part has a gap of its own. The yes button is clicked first and VerifyInvoke("open") checks the dental link, then the no button is clicked and VerifyInvoke("open", 2)[1] checks the optical link. The no answer is therefore only exercised on a page that has already been answered. A page that ignores a first no, or that opens the dental link for whichever answer comes first, gets through the present test untouched.

Take that second fault as an example. Under the present sequence, yes gives one open call with the dental link, and no gives a second with the optical link, so both assertions hold. With no as the only click, the recorded call carries the dental link while the expected value is the optical one, and the case fails as it should. For a healthy page, the input "#third-party-claim_no" leads to exactly one open call whose first argument is the optical link, and the case passes.

I make that a theory with two rows, yes with the dental link and no with the optical link, because the steps are identical and only the selector and the expected link differ. VerifyInvoke without a count expects exactly one call, so each row also says that a single answer opens a single link. The yes-then-no sequence stays as a separate fact. It proves something the theory cannot: that changing the answer makes a second call, and that the later call is the optical one. Replacing it with the theory would lose that check.

I considered keeping one method and wrapping its assertions in Assert.Multiple, which would report several failures together. It does not suit this code, because the steps are not just assertions: they render, wait and click, and the booking clicks depend on the earlier render. It would also leave one vague name for everything and a shared list of recorded open calls. Separate apps give each booking test an empty list to start from, which is what lets the no row ask for exactly one call.

Splitting means signing in several times, and repeating the member's credentials in every test would be a nuisance to maintain. A small private helper that takes the TestApp and awaits SignIn keeps them in one place. It takes the app rather than creating it, so every test keeps its own using declaration and the app is disposed even when signing in throws. The two booking links are now needed by both the theory and the yes-then-no test, so they become constants, which attributes accept as arguments.

Two comments need attention. The one above the route assertion says that the page is then rendered separately, which no longer describes what follows in the menu test, so it should say that the button only navigates and that the page has its own tests. The opening comment should state that each page has its own test and app, so the next person does not fold them together again. The waits keep their ten-second limit, and the expected texts, selectors and links keep their values.

The cost is more set-up: one method with one app becomes six methods and seven cases, each with its own app and sign-in. I accept that, because a failure then names the page concerned and the others still report. The old test name disappears, so any saved filter that selects it by name has to be updated. The terms check keeps its sign-in even though it may not need one, because it runs for a signed-in member today and I do not want to change what it covers.

@@ -1,6 +1,7 @@
 /*
  * Checks the help, contact, terms and appointment-booking pages for a signed-in member, and the
- * terms dialog opened from the start page. Content that appears after the first render is read
+ * terms dialog opened from the start page. Each page has its own test with its own app, so one
+ * failing page does not hide the others. Content that appears after the first render is read
  * through WaitForAssertion with a ten-second limit. Booking links are checked only as recorded
  * open calls on bUnit's JS interop. The dialog test hands the injected modal service to
  * UserDialogs before rendering, so the start page's link shows its modal inside the
@@ -24,16 +25,29 @@
 {
     public class HelpAndContactTests
     {
+        private const string DentalBookingLink = "https://www.example-healthfund.com.au/book/dental";
+        private const string OpticalBookingLink = "https://www.example-healthfund.com.au/book/optical";
+
+        private static async Task SignInMember(TestApp app) =>
+            await app.SignIn("10000001", "Sunshine#2026", 101);
+
         [Fact]
-        public async Task AMemberOpensHelpContactUsTheTermsAndBooksAnAppointment()
+        public async Task AMemberReadsAHelpEntryWithItsLink()
         {
             using var app = new TestApp();
-            await app.SignIn("10000001", "Sunshine#2026", 101);
+            await SignInMember(app);
 
             var help = app.Context.Render<HelpPage>();
             help.WaitForAssertion(() => Assert.Contains("How do I make a claim?", help.Markup), TimeSpan.FromSeconds(10));
             // The help entry's See more link is matched on both its target and its text.
             Assert.Contains(help.FindAll("a"), link => link.GetAttribute("href") == "https://www.example-healthfund.com.au/help/rebate" && link.TextContent == "See more");
+        }
+
+        [Fact]
+        public async Task AMemberFindsTheMailAndPhoneLinksOnContactUs()
+        {
+            using var app = new TestApp();
+            await SignInMember(app);
 
             var contact = app.Context.Render<ContactUsPage>();
             // The mail link carries the membership ID in its subject, so it depends on the
@@ -41,8 +55,22 @@
             contact.WaitForAssertion(() => Assert.Contains(contact.FindAll("a"), link =>
                 link.GetAttribute("href") == "mailto:members@example-healthfund.com.au?subject=General Enquiry - Membership ID 10000001"), TimeSpan.FromSeconds(10));
             Assert.Contains("tel:1300 000 000", contact.Markup);
+        }
+
+        [Fact]
+        public async Task AMemberReadsTheTermsPage()
+        {
+            using var app = new TestApp();
+            await SignInMember(app);
 
             Assert.Contains("These terms and conditions apply", app.Context.Render<TermsAndConditionsAltPage>().Markup);
+        }
+
+        [Fact]
+        public async Task TheMenuButtonLeadsToTheBookingPage()
+        {
+            using var app = new TestApp();
+            await SignInMember(app);
 
             var menuViewModel = app.Get<MenuViewModel>();
             // Initialize runs before the render so that the menu's items exist when the component
@@ -51,18 +79,40 @@
             var menu = app.Context.Render<Menu>(parameters => parameters.Add(p => p.ViewModel, menuViewModel));
             Assert.Equal(R.BookAnAppointmentTitle, menu.Find("#main-menu__book-an-appointment-button-title").TextContent.Trim());
             menu.Find("#main-menu__book-an-appointment-button").Click();
-            // The menu button navigates to the booking route, and the page is then rendered
-            // separately.
+            // The menu button only navigates to the booking route. The page has its own tests.
             menu.WaitForAssertion(() => Assert.EndsWith("/appointments/bookanappointment", app.Get<NavigationManager>().Uri), TimeSpan.FromSeconds(10));
+        }
+
+        [Theory]
+        [InlineData("#third-party-claim_yes", DentalBookingLink)]
+        [InlineData("#third-party-claim_no", OpticalBookingLink)]
+        public async Task AFirstBookingAnswerOpensOnlyItsOwnLink(string answer, string link)
+        {
+            using var app = new TestApp();
+            await SignInMember(app);
+
+            var booking = app.Context.Render<BookAnAppointment>();
+            booking.WaitForAssertion(() => booking.Find(answer).Click(), TimeSpan.FromSeconds(10));
+            // VerifyInvoke without a count expects exactly one open call.
+            booking.WaitForAssertion(() => Assert.Equal(link,
+                app.Context.JSInterop.VerifyInvoke("open").Arguments[0]), TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
+        public async Task ChangingTheBookingAnswerFromYesToNoOpensTheOtherLink()
+        {
+            using var app = new TestApp();
+            await SignInMember(app);
+
             var booking = app.Context.Render<BookAnAppointment>();
             // Answering yes makes the first open call, whose first argument is the booking link.
             booking.WaitForAssertion(() => booking.Find("#third-party-claim_yes").Click(), TimeSpan.FromSeconds(10));
-            booking.WaitForAssertion(() => Assert.Equal("https://www.example-healthfund.com.au/book/dental",
+            booking.WaitForAssertion(() => Assert.Equal(DentalBookingLink,
                 app.Context.JSInterop.VerifyInvoke("open").Arguments[0]), TimeSpan.FromSeconds(10));
             booking.Find("#third-party-claim_no").Click();
             // Answering no makes a second open call. VerifyInvoke with a count of 2 returns both
             // calls, and index 1 is the later one.
-            booking.WaitForAssertion(() => Assert.Equal("https://www.example-healthfund.com.au/book/optical",
+            booking.WaitForAssertion(() => Assert.Equal(OpticalBookingLink,
                 app.Context.JSInterop.VerifyInvoke("open", 2)[1].Arguments[0]), TimeSpan.FromSeconds(10));
         }
 
